The warning dialog shows its message in an area of fixed size, so a long warning is cut off and the user is asked to accept something they cannot fully read. The dialog should become tall enough for the whole message, as far as the screen allows, with its buttons and checkbox still reachable and no line covered at its left edge. Short messages should keep today's dialog size.

The WarningMsg setter only assigns labelMsg.Text, and the comment beside it says that the text goes into a fixed 280 by 56 area. FormWarning_Load, the natural place to react to the message, has an empty body. So nothing compares the length of the text with the room for it, and whatever wraps below the label's height is not drawn. The main form passes its own message string through WarningMsg and then reads DoNotShowMeAgain, so a clipped message can mean that a user silences a warning they never read in full.

I want the height worked out at load time and not in the setter. By then the caller has supplied the message, and the form and label probably have their final scaled sizes, so I can use the label's actual Width and Height instead of repeating 280 and 56. Keeping the width and growing only downwards leaves the horizontal layout alone. A scrolling text box would be the other route, but it changes how every warning looks just to serve the long ones. For measuring I choose Graphics.MeasureString with the label's own font and width, which fits a label that draws through GDI+. If the application selects the other text rendering, wrapping could differ slightly, and that still has to be checked.

Take a label 56 high and a message that measures 95. At present the label stays at 56 and the lower 39 pixels of text are lost. With the new code extra is 39, provided the screen has that much room: the label becomes 95 high, both buttons and the checkbox move down by 39, and the client area grows by the same amount. A message measuring 40 gives minus 16, so the method returns before resizing anything and the dialog keeps its size.

The growth needs a limit, because a very long message could otherwise push the buttons off the screen. I cap extra at the difference between the working area's height and the form's height, so an extreme message may still be cut, but the user can always answer. A form that opens low on the screen could also run past the bottom edge once it is taller, so in that case I move it up to end at the working area's bottom. The icon picture box probably overlaps the label's left edge, which would hide the start of the lower lines; I send it behind the label for every message, since showing more lines is pointless if their first characters are covered.

The setter's comment has to change too, since the area is no longer fixed. The property itself keeps its signature and still just assigns the text, so existing callers compile and behave as before. A message assigned while the dialog is already open is not measured again, which suits callers that set it up first. A test should pin down that a short message leaves ClientSize unchanged, that a long one grows the label and the form by the same amount, and that a huge one leaves the form no taller than the working area.

@@ -126,8 +126,43 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Makes the dialog taller when the message does not fit into the label.
+		/// </summary>
+		private void FitToMessage()
+		{
+			// The icon box reaches over the left edge of the label and must not cover the text.
+			this.pictureBoxIcon.SendToBack();
+
+			int needed;
+			using (Graphics g = this.labelMsg.CreateGraphics())
+			{
+				needed = (int)Math.Ceiling(g.MeasureString(this.labelMsg.Text, this.labelMsg.Font, this.labelMsg.Width).Height);
+			}
+
+			// Never grow beyond the screen, so that the buttons stay reachable.
+			Rectangle area = Screen.FromControl(this).WorkingArea;
+			int extra = Math.Min(needed - this.labelMsg.Height, area.Height - this.Height);
+			if (extra <= 0)
+			{
+				return;
+			}
+
+			this.labelMsg.Height += extra;
+			this.buttonOK.Top += extra;
+			this.buttonCancel.Top += extra;
+			this.checkBoxDoNotShowMe.Top += extra;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+
+			if (this.Bottom > area.Bottom)
+			{
+				this.Top = area.Bottom - this.Height;
+			}
+		}
+
 		private void FormWarning_Load(object sender, System.EventArgs e)
 		{
+			FitToMessage();
 		
 		}
 
@@ -143,7 +178,8 @@
 		{
 			set 
 			{
-				// Replaces the default "Warning:" text inside the label's fixed 280 by 56 area.
+				// Replaces the default "Warning:" text. The label starts at 280 by 56 and is made
+				// taller by FitToMessage when the dialog loads, if the message needs more room.
 				this.labelMsg.Text = value; 
 			}
 		}
